Media type names are case-insensitive, but content negotiation here treats them case-sensitively. A response labelled "Multipart/Related" or "Application/DICOM" is not recognised as multipart or native, gets no default transfer syntax, and fails to match. Types should be recognised in any case, and written back in lower case.

The string constructor decides `Multi` with an exact `mediaType == "multipart/related"` comparison and copies the incoming or unquoted `type` value into `Type` unchanged. Everything downstream compares against lower-case literals. `Native` and `Rendered` use `StartsWith`, which is case-sensitive and culture-dependent. `MatchesMediaType` uses `==` on the type halves. `RestfulResponse` switches on `type.Type`. Header parsing probably keeps whatever case the server sent. Media type names are case-insensitive, so a differently cased header is still valid, but this class silently misclassifies it.

I could change every comparison to a case-insensitive one: the multipart check, the type and subtype checks in `MatchesMediaType`, and the prefix checks. That would still leave the switch in `RestfulResponse` seeing mixed case, though. The better fix is to normalise at the single point where `Type` is filled. The multipart test becomes `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, and `Type` is stored via `ToLowerInvariant()`. The invariant culture avoids Turkish-I surprises. I use `?.` so that a null type stays null and fails exactly as it does now. The prefix checks switch to `StringComparison.OrdinalIgnoreCase`. That removes the current-culture dependence and still works if someone assigns mixed-case prefixes through the static setters. The transfer syntax is a dotted UID, so it needs no folding.

The visible consequence for callers is that `Type`, and therefore `ToMediaType` and `ToString`, now come out in lower case. That is equivalent on the wire. The comment on the constructor that takes the `multi` flag says `Type` "becomes the given type", so it needs correcting. The comment on the prefix helpers about current-culture comparison also becomes false. Instances built through the public `MainType`/`SubType` constructors are untouched, because they never set `Type`. A test should pin mixed-case multipart, native and rendered headers, plus a mixed-case match against a lower-case wildcard.

Take the header `Multipart/Related; type="Application/DICOM"` with no transfer syntax. Today `Multi` is false, `Type` is "Multipart/Related", `Native` is false and `TransferSyntax` stays empty. After the change, `Multi` is true, `Type` is "application/dicom", `Native` is true and `TransferSyntax` becomes "1.2.840.10008.1.2.1". Similarly, "Image/JPEG" is not `Rendered` today but will be, as "image/jpeg".

@@ -75,10 +75,11 @@
 		}
 		internal ContentType(string mediaType, string type, string transferSyntax, float? weight = null)
 		{
-			// Case-sensitive exact match; for multipart the real type comes from the unquoted
+			// Media type names are case-insensitive: "multipart/related" is matched in any case,
+			// and Type is kept in lower case; for multipart the real type comes from the unquoted
 			// "type" parameter.
-			Multi = mediaType == "multipart/related";
-			Type = Multi ? DicomUtilities.UnquoteString(type) : mediaType;
+			Multi = string.Equals(mediaType, "multipart/related", StringComparison.OrdinalIgnoreCase);
+			Type = (Multi ? DicomUtilities.UnquoteString(type) : mediaType)?.ToLowerInvariant();
 			TransferSyntax = DicomUtilities.UnquoteString(transferSyntax);
 			Weight = weight ?? 1;
 			// Type must already be set here, because Native reads it; only native types with no
@@ -86,8 +87,8 @@
 			if (String.IsNullOrEmpty(TransferSyntax) && Native) TransferSyntax = "1.2.840.10008.1.2.1";
 		}
 		/// <summary>
-		/// Passes "" as the type parameter, so Type becomes the given type unless it is
-		/// "multipart/related"; Multi is then forced to the flag.
+		/// Passes "" as the type parameter, so Type becomes the given type in lower case unless it
+		/// is "multipart/related" in any case; Multi is then forced to the flag.
 		/// </summary>
 		internal ContentType(string type, string transferSyntax, float? weight = null, bool multi = false) : this(type, "", transferSyntax, weight)
 		{
@@ -164,15 +165,16 @@
 			return TransferSyntax == other.TransferSyntax;
 		}
 		/// <summary>
-		/// StartsWith with one string argument compares case-sensitively under the current culture.
+		/// Prefixes are compared ordinally and case-insensitively, independent of the current
+		/// culture, so prefixes replaced through the setters may use any case.
 		/// </summary>
 		bool IsRenderedPrefix(string prefix)
 		{
-			return Type.StartsWith(prefix);
+			return Type.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
 		}
 		bool IsNativePrefix(string prefix)
 		{
-			return Type.StartsWith(prefix);
+			return Type.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
